Damage over time falls behind the clock whenever ticks come faster than updates. Only one tick is dealt per update, so a debuff with a short tick deals its damage late and outlives its own expiry. Overdue ticks should be dealt together as one hit. There should be a limit per update, so that a long gap does not land all at once, and effects built on a hit should be able to tell how many ticks it covers. Other code should also be able to ask a running debuff how much damage it is still expected to deal.

The weakness sits in how UpdateDebuff treats a due tick. When Time.time has reached nextTickTime it makes one roll between MinDamage and MaxDamage, calls Act, and moves nextTickTime on by one Tick. However far the clock has run past nextTickTime, a single call deals a single tick. Nothing is lost, because the next call finds the next tick overdue, but the debuff can never go faster than one tick per update.

That is harmless while Tick is longer than a frame and wrong once it is shorter. The expiry check just above compares nextTickTime, not Time.time, with expirationTime. A debuff that lags therefore keeps itself alive until its tick time has crawled past expiry. The total is right, but it is spread over a longer stretch than the duration promises, and the length depends on the frame rate.

Take numbers. Tick is 0.02, nextTickTime is 10.00, expirationTime is 12.00 and both damage bounds are 2. The schedule holds 101 ticks, from 10.00 to 12.00 inclusive. At twenty updates a second, the present code needs 101 updates, about five seconds for a two second effect. On an update at 10.05 it deals 2 and sets nextTickTime to 10.02, although the ticks at 10.02 and 10.04 are due as well. With the new counting, that update finds (10.05 - 10.00) / 0.02 = 2.5, floors it to 2 and adds 1. It deals 6 in one hit and sets nextTickTime to 10.06. The debuff then ends at about 12.00.

The obvious alternative is to loop over the existing body and call Act once per overdue tick. I decide against it. Act calls the victim's ApplyDamage and then SetParticles, so a loop would start particles several times in one frame. The first of those hits might also kill the victim or clear the debuff while the loop still has ticks to run. Summing the rolls first and calling Act once keeps the present rhythm of at most one Act per update.

The sum still uses one independent roll per tick, not one roll multiplied by the count. Multiplying would keep the average but widen the spread: three ticks of 10 to 20 would come out as 30 or 60 as easily as 45. Separate rolls give the same distribution of totals that the ticks give today.

There is a cost for overriding classes. JustDamage overrides Act and calls the base version, and other debuffs probably do something similar. Any effect that an override applies per call now happens once for several ticks when the debuff is behind. TicksInHit gives such an override the number it needs to scale by. It starts at 1 and Clear puts it back to 1, so a class that calls Act from its own UpdateDebuff, as JustDamage may well do, reads a sensible value without any change.

Catching up without limit would create a new problem. If a victim goes without updates for a while, its debuffs return with a large backlog, and dealing all of it in a frame could kill outright. MaxTicksPerUpdate caps a hit at 10 ticks, and the rest stays due because nextTickTime advances only by the ticks actually dealt. I make it a virtual property so that a debuff whose Act has to run tick by tick can return 1 and keep the present pace.

For example, take a debuff that lasts forever with Tick 1 and nextTickTime 40, first updated again at 100.5. It has 61 ticks due. Today they drain one per update over 61 updates. Under the cap they take seven: six hits of ten ticks and one of the last tick. That is still quicker than now, so the choice of 10 is a balance decision, but it is no longer one blow of 61.

Expiry has to bound the count too. CountDueTicks measures up to the earlier of Time.time and expirationTime, unless LastingForever is set. With nextTickTime 40, Tick 1, expirationTime 41.5 and an update at 100.5, it counts the ticks at 40 and 41 and no more. nextTickTime becomes 42 and the following update returns true. The present code also deals exactly those two ticks, only in two updates. A tick that falls exactly on expiry still counts, which agrees with the strict comparison in the existing check.

A Tick of zero or less needs care, since the count divides by it. Today such a debuff hits once per update, because adding a non-positive Tick never puts nextTickTime ahead of the clock. I keep that by capping the count at one tick in this case. That the tick time of such a debuff never passes expiry is a separate matter, and I leave it alone.

The order around Act stays as it is. The count is taken without touching nextTickTime, the rolls are made, Act runs, and only then does the tick time move on. An override that reads nextTickTime inside Act still sees the time of the first tick being dealt. When a single tick is due, the advance is Tick times one, so a debuff that keeps up with its frames behaves exactly as before.

The second need follows from the same schedule. MinDamage and MaxDamage are public, but working out what is left also takes the tick time, the expiry and the inclusive last tick, and each caller would have to repeat that arithmetic. ExpectedDamageLeft multiplies the average of the two bounds by the count up to expirationTime, through the same CountTicksUntil that drives the hits. In the two-tick example with bounds 10 and 20 it answers 30. It returns infinity when nothing would end the ticking, and zero when the average is zero, which is tested first so that zero never meets infinity and yields NaN.

The forecast has limits. Before activation it answers zero, because I do not want to rely on tick and expiry times that may not be set yet. It describes the schedule that this base class follows, so JustDamage, which has its own UpdateDebuff, may need its own answer; the method is virtual for that reason and this still has to be checked. The count is a floating point division, so a tick lying within rounding distance of the boundary can fall on either side. For an estimate that is fine, and for hits it matters only when several ticks are settled together.

Tests should pin down the 10.05 case with equal bounds: one ApplyDamage call of 6 and a tick time near 10.06. They should also cover a single due tick giving one ordinary roll, the cap leaving the remainder due, the expiry bound of two ticks, a zero Tick hitting once per update, and the forecast for finite, endless and zero-damage debuffs. It also remains to be checked how ApplyDamage treats a larger hit, because any flat reduction per call would now apply once to the sum instead of once per tick.

@@ -1,7 +1,9 @@
 /*
- * Base for damage over time. On each tick it rolls a damage value between MinDamage and MaxDamage
- * and passes it to the victim's ApplyDamage, then shows particles. UpdateDebuff is overridden so
- * the roll happens before Act and the tick time moves on after it. AddDebuff always returns
+ * Base for damage over time. Each tick is worth one roll between MinDamage and MaxDamage.
+ * UpdateDebuff adds up the rolls of all ticks that have fallen due, up to MaxTicksPerUpdate, and
+ * Act passes the sum to the victim's ApplyDamage as one hit, then shows particles. UpdateDebuff is
+ * overridden so the rolls happen before Act and the tick time moves on after it.
+ * ExpectedDamageLeft estimates what is still to come. AddDebuff always returns
  * ADDSEPARATE, so every application runs on its own. File and curve data add MaxDamage, MinDamage
  * and the damage type after the base fields.
  */
@@ -14,7 +16,10 @@
 		public float MinDamage;
 		public float MaxDamage;
 		
+		// Damage of the current hit: the sum of the rolls of all ticks it covers.
 		protected float Damage;
+		// How many ticks the current hit covers. Stays 1 unless the debuff had to catch up.
+		protected int TicksInHit = 1;
 		
 		protected DamageType _damageType = DamageType.NOTYPE;
 
@@ -33,11 +38,27 @@
 			}
 		}
 
+		// Most ticks that one update may deal together, at least 1. Ticks over the limit stay due
+		// for the next update, so a long gap between updates does not land as one huge hit.
+		protected virtual int MaxTicksPerUpdate {
+			get { return 10; }
+		}
+
 		public override int GetTypeCode() {
 			// Gives a separate code to each damage type: a type value of 3 gives 1003.
 			int code = 1000 + (int)_damageType;
 			
 			return code;
+		}
+
+		// Average total of the ticks still to come, overdue ones included. Zero before activation
+		// and after the last tick, infinite when nothing would end the ticking.
+		public virtual float ExpectedDamageLeft() {
+			float average = (MinDamage + MaxDamage) / 2;
+			// Checked first: zero times an infinite count would give NaN.
+			if (!activated || average == 0) return 0;
+			if (LastingForever) return float.PositiveInfinity;
+			return average * CountTicksUntil(expirationTime);
 		}
 
 		protected override void ToFile(BinaryWriter writer) {
@@ -69,6 +90,15 @@
 			par.DamageType = (DamageType)reader.ReadInt32();
 		}
 		
+		// Every tick gets its own roll, so a joint hit spreads like the single hits it stands for.
+		protected float RollDamage(int ticks) {
+			float sum = 0;
+			for (int i = 0; i < ticks; i++) {
+				sum += Random.Range(MinDamage, MaxDamage);
+			}
+			return sum;
+		}
+		
 		public override void UpgradeDebuff(float amount) {
 			// Both ends scale: 10–20 with 1.1 becomes 11–22.
 			MaxDamage *= amount;
@@ -96,8 +126,26 @@
 			return base.ToParams(par);
 		}
 
+		// Number of ticks from nextTickTime up to and including the given time. Without a positive
+		// Tick the tick time never gets past it, so the count is infinite.
+		protected float CountTicksUntil(float time) {
+			if (nextTickTime > time) return 0;
+			if (Tick <= 0) return float.PositiveInfinity;
+			return Mathf.Floor((time - nextTickTime) / Tick) + 1;
+		}
+
+		// Number of ticks the current update has to deal. Ticks past expiry never count.
+		protected int CountDueTicks() {
+			float until = LastingForever ? Time.time : Mathf.Min(Time.time, expirationTime);
+			// Without a positive Tick the debuff hits once per update.
+			int limit = Tick > 0 ? MaxTicksPerUpdate : 1;
+			return (int)Mathf.Min(limit, CountTicksUntil(until));
+		}
+
+		// Runs once per hit, not once per tick. Overrides with an effect per tick should scale it
+		// by TicksInHit.
 		protected override void Act(ISupportDebuffs victim) {
-			// A roll of zero, as when both bounds are 0, skips damage and particles.
+			// A sum of zero, as when both bounds are 0, skips damage and particles.
 			if (Damage != 0) {
 				victim.ApplyDamage(null, Damage, damageType, IsCausedByPlayer, GetDeathReason(), true, false, 0, PainColor);
 				SetParticles(victim);
@@ -109,11 +157,14 @@
 				// Returns true once the next tick would fall past expiry, unless the debuff lasts
 				// forever.
 				if (nextTickTime > expirationTime && !LastingForever) return true;
-				if (Time.time >= nextTickTime) {
-					Damage = Random.Range(MinDamage, MaxDamage);
+				int ticks = CountDueTicks();
+				if (ticks > 0) {
+					TicksInHit = ticks;
+					Damage = RollDamage(ticks);
 					Act(victim);
-					// Here the tick time moves on after Act; the base moves it before.
-					nextTickTime += Tick;
+					// Here the tick time moves on after Act; the base moves it before. Only the
+					// ticks just dealt are passed, so any over the limit are still due.
+					nextTickTime += Tick * ticks;
 				}
 			}
 			return false;
@@ -124,6 +175,7 @@
 		public override void Clear(ISupportDebuffs victim) {
 			base.Clear(victim);
 			isActive = false;
+			TicksInHit = 1;
 		}
 		
 		public override AdditionReturnType AddDebuff(BaseDebuff addMe) {
@@ -131,7 +183,8 @@
 		}
 
 		public override void AddParams(AllDebuffParameters par) {
-			// Merging replaces only the damage range and leaves the timing alone.
+			// Merging replaces only the damage range and leaves the timing alone. Ticks that are
+			// overdue but not yet dealt roll in the new range.
 			MinDamage = par.MinDamage;
 			MaxDamage = par.MaxDamage;
 		}
